When a new visual revision type is saved and its proposed code already belongs to another record, the form only says that the code exists. The same code stays in the locked box, so every further attempt fails the same way and the user has to cancel and start over.

The form should open with a code that is free. If that code is taken by the time of saving, even during the insert itself, the user should get the existing message and the form should stay open with a new free code, ready to accept again. Other insert failures keep their current message.

In insert mode the form chooses the code itself. Load takes what RecuperaId returns, adds one and writes the result into TxtCodigo, and the initialiser passes that same box to Utilidades.BloquearTxt. From its name, that call probably makes the box read-only, so the code is the form's responsibility and not something the user is expected to correct.

The insert branch of Aceptar does not follow through on that. It asks consulta.Existe whether the code is taken, and if so it shows MYaExisteRegistroConCodigo and does nothing more. The form stays open, which looks like an invitation to retry, but nothing in the branch gives TxtCodigo a different value. The next press of Aceptar checks the same number and ends in the same message. The only way out is to cancel, open the form again and type the description a second time.

Two users adding types at the same moment are enough to cause it. Say RecuperaId returns 7 when I open the form, so the box shows "8". Someone else stores code 8 while I am typing. Under the present lines my Aceptar finds that 8 exists, shows the message and leaves "8" in the box, and a second and third press do exactly the same. Under the new lines the first press shows that same message, RecuperaId is asked again and probably returns 8 by now, and the box moves to "9". The next press stores 9, provided nobody has taken that one too.

There is a narrower version of the same collision. Existe can answer no, and another user can store the code before revision.Insert runs. Insert then presumably comes back with -1, and the present code shows the generic MErrorAlInsertatRegistro, again with the stale number in the box. On the next press Existe would say yes, and the user would be stuck as before. So after a failed insert I ask Existe once more. If the code is now taken, I treat it as a collision; if it is not, the failure has some other cause and the generic message is still the right one.

Load has a quieter weakness of its own. It trusts that the number after RecuperaId is free and never checks. That probably holds if RecuperaId returns the highest stored code, but nothing in Load guarantees it. If it returned 7 while 8 was already in use, the present form would open with "8" and could never save. With the check in place it opens with "9". When 8 is free, the box shows "8" exactly as it does today, so the ordinary case looks no different to the user.

Both places need the same search, so I put it in one helper that takes a starting code, asks Existe about it and steps forward until it finds a free one. Load starts it at RecuperaId plus one. The collision path starts it one past the larger of RecuperaId and the code that was just refused. Taking the larger of the two matters, because if RecuperaId lags behind for any reason, the search must still move beyond the number that has already failed instead of circling back to it.

The search runs on the form's own thread, so I do not want it to be open-ended. If Existe answered yes to everything, for example because of the way it reports a database problem, an unlimited loop would freeze the window. I cap it at 100 codes per search. Should all of them be taken, the box receives the next number without a check. That is safe, because the insert path always asks Existe again before it stores anything, and the following collision starts its search from the refused number, so repeated attempts still make progress.

I considered moving to the next code silently and inserting straight away, without a message. That would save a click, but the user would end up with a record under a different code from the one on screen when they pressed Aceptar. These codes may well be quoted elsewhere, so I prefer that the new number is seen before it is stored. Keeping the existing message also means that no new translated text is needed, since Uc_MessageBox.Alert appears to work with text keys.

Unlocking the box so that the user could type another code is the other obvious route. It would work against the deliberate call to BloquearTxt, and it would ask people to guess at free numbers that the program can find by itself. I keep the box locked and put a short comment beside that call, because it is the reason why the form has to recover on its own.

With a second check after the insert, the nested branches inside Aceptar would become hard to follow. I move the whole insert path into its own method, which returns early on a collision and on a failure, so that storing the code and closing the form sit plainly at the end. The collision message and the new proposal go together in another small method, because they are needed both before and after the insert. Update mode does not pass through any of this and still does not check for duplicates.

Callers keep the same contract. The grid that opens this form copies iUltimoIdInsertado into its current record afterwards, so that field must hold the code that was really stored. It does, because it is set from the record only after Insert has succeeded, and that record carries whatever number was in the box on the last press. In the example above the caller receives 9 and not 8. I extend the comment on the field to say so, since until now the first proposal and the stored code were always the same number. The heading comment of the file also needs to mention the new proposal.

The cost is a few more queries. Opening the form in insert mode makes at least one extra call to Existe, and a collision makes one call to RecuperaId plus one or more to Existe. For a small maintenance form this should not be noticeable. A successful save makes the same calls as it does now: one Existe and one Insert.

One risk remains in the check after a failed insert. If Insert could write the row and still return -1, Existe would find our own record and the user would be told that the code is taken, then offered the next one, which could lead to a duplicate description. That would need an odd failure inside Insert, and I expect it to be a single statement, but it is worth checking in the business layer.

A test should pin down four situations. With RecuperaId at 7 and nothing stored at 8, the form opens with "8"; with 8 already stored, it opens with "9". If 8 is taken after opening, Aceptar shows the duplicate message, leaves the form open with iUltimoIdInsertado at 0, and a second press stores 9 and reports 9. If Insert returns -1 while the code is still free, the generic insert message appears and the box keeps its number. The case where the code is taken between the check and the insert deserves its own test, with Existe answering no first and yes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Edits one TallerRevisionVisualTipo record (code and description) in insert or update mode,
- * chosen by the constructor used. Load fills the code with the next id for insert, or loads the
- * record by id for update. Aceptar validates both fields, parses the code and inserts or updates
- * it, then stores the code in iUltimoIdInsertado for the caller and closes.
+ * chosen by the constructor used. Load fills the code with the next free id for insert, or loads
+ * the record by id for update. Aceptar validates both fields, parses the code and inserts or
+ * updates it, then stores the code in iUltimoIdInsertado for the caller and closes. If the code
+ * of a new record is taken when saving, the form stays open and proposes the next free one.
  */
 using System.Globalization;
 using System;
@@ -27,11 +28,16 @@
         /// </summary>
         String _sEstado;
         /// <summary>
-        /// Stays 0 when the form closes through Cancel or after a failed save.
+        /// Stays 0 when the form closes through Cancel or after a failed save. Otherwise it is the
+        /// code really stored, which can differ from the one proposed when the form opened.
         /// </summary>
         public int iUltimoIdInsertado = 0;
         public string sOrigenError;
         private int id;
+        /// <summary>
+        /// Limit of codes checked in one search, so that the search can never block the form.
+        /// </summary>
+        private const int MAX_CODIGOS_A_PROBAR = 100;
 
         void Frm_InicializarForm()
         {
@@ -40,6 +46,8 @@
             Utilidades.EstiloFocus(this);  
 
             sOrigenError = this.GetType().ToString();
+            // The user is not meant to type the code, so the form itself has to propose another one
+            // when it is taken.
             Utilidades.BloquearTxt(TxtCodigo); 
         }
 
@@ -65,9 +73,9 @@
         {
             ConsultaTallerRevisionVisualTipo cons = new ConsultaTallerRevisionVisualTipo(); 
 
-            // For example, if RecuperaId returns 7, the code box shows "8".
+            // For example, if RecuperaId returns 7, the code box shows "8", or "9" if 8 is taken.
             if (_sEstado == "INSERT")
-                TxtCodigo.Text = (cons.RecuperaId() + 1).ToString();
+                ProponerCodigoLibre(cons, cons.RecuperaId() + 1);
             else if (_sEstado == "UPDATE")
             {
                 TallerRevisionVisualTipo ficha = cons.CargarFicha(id);
@@ -75,6 +83,54 @@
                 TxtCodigo.Text = Convert.ToString(ficha.COD_REVISION_TIPO);
                 TxtDescripcion.Text = ficha.DESCRIPCION;  
             }
+        }
+
+        /// <summary>
+        /// Shows in the code box the first free code, starting at iDesde. If the limit is reached,
+        /// the next code is shown unchecked; Insertar checks it again before saving.
+        /// </summary>
+        private void ProponerCodigoLibre(ConsultaTallerRevisionVisualTipo consulta, int iDesde)
+        {
+            int iCodigo = iDesde;
+
+            for (int i = 0; i < MAX_CODIGOS_A_PROBAR && consulta.Existe(iCodigo); i++)
+                iCodigo++;
+
+            TxtCodigo.Text = iCodigo.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the code is taken and proposes a free one after it.
+        /// </summary>
+        private void AvisarCodigoOcupado(ConsultaTallerRevisionVisualTipo consulta, int iCodigoOcupado)
+        {
+            Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", UserControls.Uc_MessageBox.Tipo.Error);
+            ProponerCodigoLibre(consulta, Math.Max(consulta.RecuperaId(), iCodigoOcupado) + 1);
+        }
+
+        private void Insertar(ConsultaTallerRevisionVisualTipo consulta, TallerRevisionVisualTipo revision)
+        {
+            // Only insert mode checks for duplicates, because the proposed code may already be
+            // taken when saving.
+            if (consulta.Existe(revision.COD_REVISION_TIPO))
+            {
+                AvisarCodigoOcupado(consulta, revision.COD_REVISION_TIPO);
+                return;
+            }
+
+            int iError = revision.Insert();
+            if (iError == -1)
+            {
+                // The code can also be taken between the check above and the insert.
+                if (consulta.Existe(revision.COD_REVISION_TIPO))
+                    AvisarCodigoOcupado(consulta, revision.COD_REVISION_TIPO);
+                else
+                    Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+                return;
+            }
+
+            this.iUltimoIdInsertado = revision.COD_REVISION_TIPO;
+            this.Close();
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -109,25 +165,7 @@
             }
 
             else if (_sEstado == "INSERT")
-            {
-                // Only insert mode checks for duplicates, because the suggested code may already
-                // be taken when saving.
-                if (consulta.Existe(revision.COD_REVISION_TIPO))
-                {
-                    Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", UserControls.Uc_MessageBox.Tipo.Error);
-                }
-                else
-                {
-                    int iError = revision.Insert();
-                    if (iError == -1)
-                        Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error); 
-                    else
-                    {
-                        this.iUltimoIdInsertado = revision.COD_REVISION_TIPO;
-                        this.Close(); 
-                    }
-                }
-            }
+                Insertar(consulta, revision);
         }
     }
 }
